The report tests only cover two set-ups: a report with parameters, and a report with PopCondition switched on. Nothing checks the plain default, where PopCondition is off. In that mode the control pane should keep its width, the viewer should not offer its own load button, and the query button should still run the query and lay out the rows. If that default broke, for example with the pane collapsing or the load button showing everywhere, no test would notice. Please add coverage for the default mode.

The test class has two cases. The first builds a report with two parameters. It types a value into the Name box, clicks btnQuery, pumps messages until the viewer's DataObject is set, and then checks the query text, the parameter dictionary and the laid-out lines. The second sets PopCondition to true. It checks that pnlCtrl is zero wide before showing, that viewer.ShowLoad is true, and that clicking the viewer's btnLoad sends the query.

The first case never sets PopCondition, so it runs in the default mode. It asserts nothing about that mode, though: not the control pane's width and not the viewer's ShowLoad. The PopCondition case pins one side of the switch, and the other side is only implied. A report that zeroed pnlCtrl or turned on ShowLoad regardless of the flag would pass both tests. The PopCondition assertions would hold, and the first test would still reach btnQuery through Controls.Find, which searches nested children even inside a zero-wide panel.

I want a third case that mirrors the PopCondition one with the flag left at its default. It needs a report with no parameters and the query "select * from sale". Before showing, it asserts that pnlCtrl's width is not 0, checked at the same point as the PopCondition case so the two are comparable. Once shown, it asserts that viewer.ShowLoad is false, runs the query through btnQuery, and checks that accessor.Queries holds exactly that one query. I give RecordingAccessor a single row, { 1L, "Ann" }, so the case can also check the layout. Going by the first test, where rows of an id and a name come out under an "id\tname" header, the expected lines are "id\tname" and "1\tAnn". I don't assert anything about accessor.Parameters for a query without parameters. Whether that ends up empty or unset depends on how RecordingAccessor records it, so that is a separate question.

Clicking btnQuery and pumping until DataObject is set would then appear in two tests. I move it into a small private helper next to Part. The helper looks up the "rdl" viewer, performs the click, pumps until the viewer holds data, and returns the viewer. The first test uses it in place of its three lines. The only difference is that the viewer is now looked up before the click instead of after. That changes nothing: the viewer is a fixed child that exists before the report is shown, and the PopCondition case already looks it up that early.

The helper covers only the btnQuery path. The PopCondition case starts through Ui.Click on the viewer's btnLoad, which is a different route, and folding it in behind a callback would make that test harder to read for no gain. It keeps its own lines.

With the current code, a default-mode report gets these assertions only indirectly. The first test's rows, "id\tname", "1\tAnn" and "2\tBob", show that the query button works, but a pnlCtrl width of 0 or a ShowLoad of true in that mode would slip through. With the new case, the same report must show a non-zero pnlCtrl width and a ShowLoad of false before and after showing respectively. Its one-row result must come out as exactly two lines, and the query list must contain just "select * from sale".

This is only about test coverage, so no check is dropped or loosened. The first test keeps every assertion it has, in the same order. It still types "O'Neil" before querying and still expects the "@Day" default of "2024-03-05". The PopCondition test is untouched.

The header comment lists what the checks cover: the query and values, the captions and the rows. It doesn't mention the choice between the condition pane's button and the viewer's load button, which both the old PopCondition case and the new one exercise. I extend that sentence so the comment matches the class. Its description of clicking a button and pumping until the viewer holds data stays true for all three cases.

One assumption is worth noting. The new case expects ShowLoad to be false when PopCondition is off. That is the natural reading of the PopCondition test, where the load button exists to make up for the hidden condition pane. If the report ever offers both buttons in the default mode, this assertion is the one that will need revisiting.

@@ -2,7 +2,8 @@
  * Drives a DynamicReport from end to end. Open writes the metadata to the test folder and gives
  * the report its id, and RecordingAccessor stands in for the database. Each test clicks a button,
  * then pumps messages until the inner ReportViewer holds data. The checks cover the query and
- * values sent to the accessor, the parameter captions shown and the rows the viewer lays out.
+ * values sent to the accessor, the parameter captions shown, the rows the viewer lays out, and
+ * whether the query starts from the condition pane's button or from the viewer's own load button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             return (T)report.Controls.Find(name, true).Single();
         }
 
+        private static ReportViewer Query(Control report)
+        {
+            // Clicks the condition pane's query button and waits until the viewer holds data.
+            var viewer = Part<ReportViewer>(report, "rdl");
+            Part<Button>(report, "btnQuery").PerformClick();
+            Ui.PumpUntil(() => viewer.DataObject != null);
+            return viewer;
+        }
+
         [Fact]
         public void QueryButton_SendsTheQueryWithTheValues_AndShowsTheRows()
         {
@@ -50,9 +60,7 @@
                 // pasted into the query text. The last text box belongs to Name.
                 panel.Controls.OfType<TextBox>().Last().Text = "O'Neil";
 
-                Part<Button>(report, "btnQuery").PerformClick();
-                var viewer = Part<ReportViewer>(report, "rdl");
-                Ui.PumpUntil(() => viewer.DataObject != null);
+                var viewer = Query(report);
 
                 // The values go as parameters; the query text stays as written.
                 Assert.Equal(new[] { "select * from sale where day = @Day and name = @Name" }, accessor.Queries);
@@ -60,6 +68,27 @@
                 // default.
                 Assert.Equal(new Dictionary<string, object> { { "@Day", "2024-03-05" }, { "@Name", "O'Neil" } }, accessor.Parameters);
                 Assert.Equal(new[] { "id\tname", "1\tAnn", "2\tBob" }, Ui.Lines(viewer));
+            }
+        }
+
+        [Fact]
+        public void WithoutPopCondition_ShowsTheConditionPane_AndTheQueryButtonQueries()
+        {
+            var accessor = RecordingAccessor.Install(new object[] { 1L, "Ann" });
+            var report = Open(new ReportMetadata { QueryText = "select * from sale" });
+            var viewer = Part<ReportViewer>(report, "rdl");
+            // Checked before showing, as in the PopCondition case: here the control pane keeps
+            // its width.
+            Assert.NotEqual(0, Part<Panel>(report, "pnlCtrl").Width);
+            using (Ui.Show(report))
+            {
+                // The viewer's own load button is only offered when the condition pane is hidden.
+                Assert.False(viewer.ShowLoad);
+
+                Query(report);
+
+                Assert.Equal(new[] { "select * from sale" }, accessor.Queries);
+                Assert.Equal(new[] { "id\tname", "1\tAnn" }, Ui.Lines(viewer));
             }
         }
 
